The glowing eyes that Shadow Veil and rage put on a player's head appear at full size the moment they are attached and vanish in a single frame when the effect ends. In between they stare without ever blinking, so they read as two stickers rather than eyes. They should open quickly when they appear, blink briefly at irregular intervals, and close before they are removed. Refreshing the eyes while they are showing must not make them open again from shut, and eyes whose owner is gone should still disappear at once.

The rig today has two visual states, present and absent. Each LateUpdate works out whether the effect is still alive, and if it is not, destroys the game object and returns; otherwise it calls Place, which sets only positions and the root rotation. Nothing in between has any notion of how open an eye is. That is why the eyes snap in, stare, and snap out.

What I want is one number for how far open the eyes look, from 0 to 1, applied wherever the eyes are already written each frame. Place is that spot: it walks every eye and sets its local position, so setting its local scale there keeps pose and lid together. Since the static Add ends up showing whatever Place last wrote, a new rig also starts out shut without a special first frame.

I choose the transform scale over touching the particle systems' start size or colour. Start values only affect particles born afterwards, so a quick blink would smear across whatever is already alive, while scale acts on live particles too. The root is already counter-scaled against the head, which suggests that scale reaches the eyes. Fx.Layer probably leaves the scaling mode at one that honours the eye's own transform; that still has to be checked, because a shape-only mode would ignore it.

Writing the scale means knowing what to return to. The list currently pairs a transform with its side and has no room for a third value, and assuming a scale of one would silently override anything Fx.Layer sets. So the pair gives way to a small private Eye class that holds the transform, the side and the scale the eye was built with. The public Add that takes a particle system and a side keeps its signature, so only its body and the loop in Place notice.

Opening and closing are a linear move of _open towards 1 or 0, at rates of 0.25 and 0.2 seconds for the full range. Those are short enough not to blur when the veil starts or ends, which matters for a stealth effect. I keep the timings as constants in the rig because they describe its own behaviour, whereas ShadowVeilTune supplies the placement offsets.

Blinking needs a second piece of state, and a single countdown covers it. _blinkIn holds the seconds until the next blink, then runs on from 0 down to minus 0.16 while the blink happens, and is drawn afresh between 2.5 and 6 seconds once it gets there. The lid is the openness times the absolute value of one plus twice the countdown over the blink length. That gives 1 at the start, 0 in the middle and 1 again at the end, with no separate phase flag. Both eyes read the same value, so they always blink together.

The countdown only runs once the eyes are fully open, so a blink never overlaps the opening. A long frame is harmless too: if the countdown leaps past the end of the blink it is redrawn before Place reads it, and the lid never leaves the range 0 to 1. At worst one blink is skipped. Using Time.deltaTime also means that a paused game holds the eyes where they are.

The end of the effect needs more care. If it falls in the middle of a blink, closing from _open alone would make the eyes jump wide before shutting. I therefore take the current lid value as the new _open at the moment closing begins, and reset the countdown so that no blink shape applies any more. The eyes then carry on down from exactly what the player sees.

Closing is also final. At present the first false answer destroys the rig, so a delegate is never asked again, and I want to keep that. Once _closing is set, the liveness question is skipped. A rig that reopened on a later true would be a new behaviour that nobody needs, since the static Add is the way to start over. The comment on WatchWhile says that the rig lives while the delegate returns true, which stops being accurate, so it has to describe closing on the first false.

A missing owner is a different case from an ended effect. Today a null owner makes the liveness test false and the rig goes in the same LateUpdate, whether the owner was never set or has since been destroyed. I check that first and keep the immediate removal. It also lets the rest of the method use _owner without repeating the null test, and the delegate is still only asked while an owner exists.

Replacement is the trap in this feature. Add deactivates and destroys an older rig of the same name and builds another, and the veil's call passes a visibility value, so it is probably repeated when that value changes; I still have to confirm that. If each new rig began shut, every refresh would look like a slow blink. So the loop over old rigs remembers the stale rig's openness and countdown, and the new rig starts from them. Carrying the countdown matters as well, because frequent refreshes would otherwise keep postponing the next blink. If the old rig was already closing, the new one opens from wherever it had got to.

Take frames of 0.05 seconds and a fully open pair whose effect has just ended. Under the present lines, the first LateUpdate destroys the rig, so the eyes go from full size to nothing. Under the new ones that same LateUpdate leaves _open at 0.75, the next three give 0.5, 0.25 and 0, and the fifth destroys the object. If the effect instead ends with the countdown at minus 0.04, the lid is at 0.5, and that frame brings it to 0.25. A fresh rig climbs by 0.2 per frame and is open after about a quarter of a second.

Both existing users get this without altering their calls. The veil eyes use Watch and the rage eyes use WatchWhile with a check on their attachment, and both still receive the rig or null from Add as before. What they will notice is that the object outlives the effect by up to about a fifth of a second. One detail in the code itself is that Random is ambiguous here, because both System and UnityEngine are imported, so the call has to be qualified.

A test should pin down the states rather than the look. A new rig has eyes at zero scale and reaches its built scale after the opening time. A rig with a live owner and a false delegate survives that LateUpdate once open, shrinks each frame, never asks the delegate again, and is then destroyed. A rig with no owner is destroyed on its first LateUpdate. Finally, adding a second rig of the same name over an open one should give eyes at full scale straight away, unless the old pair was in the middle of a blink.

@@ -1,9 +1,9 @@
 /*
  * Pins two glowing eye particles to a humanoid head and keeps them there. Add replaces any older
  * rig of the same name on that head, builds a counter-scaled root with one eye per side and places
- * it. LateUpdate then re-places the eyes every frame and destroys the rig once its owner's effect
- * is over. Watch or WatchWhile must give the rig an owner, since a rig without one removes itself
- * on its first LateUpdate.
+ * it. LateUpdate then opens the eyes, blinks them now and then and re-places them every frame; once
+ * the owner's effect is over it closes them and destroys the rig. Watch or WatchWhile must give the
+ * rig an owner, since a rig without one removes itself on its first LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,44 @@
 namespace ValheimClassObelisk.Fx
 {
     /// <summary>
-    /// Keeps Shadow Veil eyes placed on the head's face axis each frame and removes them once their owner's effect ends.
+    /// Keeps Shadow Veil eyes placed on the head's face axis each frame, opens and blinks them, and
+    /// closes and removes them once their owner's effect ends.
     /// </summary>
     internal sealed class ShadowVeilEyeRig : MonoBehaviour
     {
         /// <summary>
-        /// Each eye's transform paired with its side, -1 or 1, which mirrors its x offset.
+        /// An eye's transform, its side, -1 or 1, which mirrors its x offset, and the scale it was
+        /// built with, which it has when fully open.
         /// </summary>
-        private readonly List<KeyValuePair<Transform, float>> _eyes =
-            new List<KeyValuePair<Transform, float>>();
+        private sealed class Eye
+        {
+            public readonly Transform Transform;
+            public readonly float Side;
+            public readonly Vector3 OpenScale;
+
+            public Eye(Transform transform, float side)
+            {
+                Transform = transform;
+                Side = side;
+                OpenScale = transform.localScale;
+            }
+        }
+
+        private const float OpenSeconds = 0.25f;
+        private const float CloseSeconds = 0.2f;
+        // One whole blink, shut and open again.
+        private const float BlinkSeconds = 0.16f;
+        private const float BlinkGapMin = 2.5f;
+        private const float BlinkGapMax = 6f;
+
+        private readonly List<Eye> _eyes = new List<Eye>();
         private Character _owner;
         private Func<bool> _alive;
+        // How far the eyes have opened, 0 to 1, leaving any blink aside.
+        private float _open;
+        // Seconds until the next blink; runs from 0 down to -BlinkSeconds during one.
+        private float _blinkIn;
+        private bool _closing;
 
         public void Watch(Character owner)
         {
@@ -30,8 +57,8 @@
         }
 
         /// <summary>
-        /// With a delegate the rig lives while the delegate returns true; Watch alone keeps any
-        /// delegate set earlier.
+        /// With a delegate the eyes stay while the delegate returns true and close for good on its
+        /// first false; Watch alone keeps any delegate set earlier.
         /// </summary>
         public void WatchWhile(Character owner, Func<bool> alive)
         {
@@ -53,6 +80,8 @@
             Transform head = animator != null && animator.isHuman
                 ? animator.GetBoneTransform(HumanBodyBones.Head)
                 : null;
+            float open = 0f;
+            float blinkIn = NextBlinkIn();
             if (head != null)
             {
                 // Inactive rigs are included; deactivating first hides a stale rig at once, since
@@ -61,6 +90,9 @@
                 foreach (ShadowVeilEyeRig stale in old)
                 {
                     if (stale.name != "ClassFx_" + name) continue;
+                    // The new eyes carry on from the old ones, so a refresh does not reopen them.
+                    open = stale._open;
+                    blinkIn = stale._blinkIn;
                     stale.gameObject.SetActive(false);
                     Destroy(stale.gameObject);
                 }
@@ -79,6 +111,8 @@
                 1f / Mathf.Max(headScale.y, 0.0001f),
                 1f / Mathf.Max(headScale.z, 0.0001f));
             ShadowVeilEyeRig rig = root.AddComponent<ShadowVeilEyeRig>();
+            rig._open = open;
+            rig._blinkIn = blinkIn;
             foreach (float side in new[] { -1f, 1f })
             {
                 // Both colours have their alpha multiplied by seen, so the eyes fade with the
@@ -115,7 +149,7 @@
 
         public void Add(ParticleSystem eye, float side)
         {
-            if (eye != null) _eyes.Add(new KeyValuePair<Transform, float>(eye.transform, side));
+            if (eye != null) _eyes.Add(new Eye(eye.transform, side));
         }
 
         public void Place()
@@ -127,26 +161,67 @@
             Vector3 forward = new Vector3(Mathf.Sin(tilt), Mathf.Cos(tilt), 0f);
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.LookRotation(up, forward);
-            foreach (KeyValuePair<Transform, float> eye in _eyes)
-            {
-                if (eye.Key == null) continue;
+            float lid = Lid();
+            foreach (Eye eye in _eyes)
+            {
+                if (eye.Transform == null) continue;
+                eye.Transform.localScale = eye.OpenScale * lid;
                 // Offsets are in the rotated root's axes: EyeSide mirrored by side, EyeUp along y
                 // and EyeForward along z.
-                eye.Key.localPosition = new Vector3(
-                    eye.Value * ShadowVeilTune.EyeSide,
+                eye.Transform.localPosition = new Vector3(
+                    eye.Side * ShadowVeilTune.EyeSide,
                     ShadowVeilTune.EyeUp,
                     ShadowVeilTune.EyeForward);
             }
         }
 
+        private static float NextBlinkIn()
+        {
+            return UnityEngine.Random.Range(BlinkGapMin, BlinkGapMax);
+        }
+
+        /// <summary>
+        /// How far open the eyes look now, 0 to 1; a blink dips to 0 halfway through.
+        /// </summary>
+        private float Lid()
+        {
+            if (_blinkIn > 0f) return _open;
+            return _open * Mathf.Abs(1f + 2f * _blinkIn / BlinkSeconds);
+        }
+
+        private void Advance(float delta)
+        {
+            if (_closing)
+            {
+                _open = Mathf.MoveTowards(_open, 0f, delta / CloseSeconds);
+                return;
+            }
+            if (_open < 1f)
+            {
+                _open = Mathf.MoveTowards(_open, 1f, delta / OpenSeconds);
+                return;
+            }
+            _blinkIn -= delta;
+            if (_blinkIn <= -BlinkSeconds) _blinkIn = NextBlinkIn();
+        }
+
         private void LateUpdate()
         {
-            // An owner with a delegate asks the delegate; otherwise the owner must still carry a
+            // Without an owner the rig goes at once, with no closing.
+            if (_owner == null) { Destroy(gameObject); return; }
+            // A delegate decides if there is one; otherwise the owner must still carry a
             // ShadowVeilBody.
-            bool aliveEffect = _owner != null && _alive != null
+            if (!_closing && !(_alive != null
                 ? _alive()
-                : _owner != null && _owner.GetComponent<ShadowVeilBody>() != null;
-            if (!aliveEffect) { Destroy(gameObject); return; }
+                : _owner.GetComponent<ShadowVeilBody>() != null))
+            {
+                // Close from how open the eyes look, so ending mid-blink does not widen them first.
+                _open = Lid();
+                _blinkIn = NextBlinkIn();
+                _closing = true;
+            }
+            if (_closing && _open <= 0f) { Destroy(gameObject); return; }
+            Advance(Time.deltaTime);
             Place();
         }
     }
